Social security numbers are compared as raw strings, so the same number written as "123-45-6789" and as "123456789" counts as two different values. An exclusion entered in one form does not suppress a finding in the other form, and a file that holds both forms produces two entries. Separators should not matter when a social security number is checked against the exclusions, either while findings are added or while the selected ones are filtered, nor when an existing entry for the same file or site is looked up. The number kept on each finding must stay as it was found.

Both social security methods decide whether two numbers are equal with a plain == on strings. GetSelectedSocialSecurity compares sTypeValue with sSocialSecurityNumber for the exclusion check, and AddNoDuplicateSocialSecurity does the same before it also compares the stored sSocialSecurityNumber with the new one. A dash or a space therefore makes two spellings of one number unequal. The summary on GetSelectedSocialSecurity even says that it follows the credit card flow without the number normalisation, so this type is the odd one out.

Take an exclusion stored as "123-45-6789" and a finding whose number is "123456789". Today the exclusion lookup in AddNoDuplicateSocialSecurity finds nothing, so the finding is not dropped there, and the filtering loop in GetSelectedSocialSecurity does not skip it either. The user has excluded the number and still sees it. Once separators are ignored, both sides become "123456789", the add method returns null, and the filtering loop moves on to the next item.

The duplicate lookup has the same cause. If a file already has an entry for "123 45 6789" and the scan then adds "123-45-6789" from the same sFileOrSite, the present lookup misses the stored entry and the second item goes into oSocialSecurityList as well. With both numbers reduced to "123456789", the lookup finds the first entry and returns it. That is a visible change for callers: they get the stored object instead of their argument in a case where they used to get the argument back. The method already does this for identical strings, so a caller has to cope with it today.

I compare normalised values rather than normalising what is stored. Rewriting sSocialSecurityNumber on the way in would need only one conversion per finding, but it would change the text that the rest of the program gets from the item, and cleanup code probably needs the number exactly as it stands in the file. The exclusion values are likewise only read, so the saved settings keep whatever the user typed.

The rule is needed for three comparisons, so I put it in one small private static method, NormalizeSocialSecurityNumber, instead of repeating a chain of Replace calls on each side. It removes dashes and spaces and then trims, which also takes care of a tab or line break at either end. I leave other separators such as dots alone, because whether the scan ever reports such a form still has to be checked. The number under test is normalised once per item, before the lookup, and only the other side is converted inside the lambda.

One detail needs care. The == operator accepts a null string, whereas calling Replace on one throws. An exclusion with a null sTypeValue is harmless in the present comparison, and it must not start to break a scan. The helper therefore returns a null or empty value unchanged, which keeps the result of such comparisons the same as now.

The sFileOrSite condition stays as it is, so the same number in two different files still gives two entries. The order of checks in the add method also stays: exclusion first, then the duplicate lookup. Three comments describe the exact comparison or the missing normalisation, and all of them become false, so they have to be reworded along with the code.

Tests should pin down the exclusion in both directions, dashed against plain and plain against dashed, for the add method and for the filtered selection. They should also add two spellings for one file and expect the first object back with a single entry in the list, and then add the same two spellings for different files and expect two entries. A last check should confirm that sSocialSecurityNumber on the stored item still has its original dashes, and that two numbers which differ in a digit remain separate.

@@ -154,7 +154,8 @@
 
 
         /// <summary>
-        /// Same flow as for credit cards, but without number normalisation.
+        /// Same flow as for credit cards. Social security numbers are normalised before they are
+        /// compared with the exclusions, and the stored number itself is not changed.
         /// </summary>
         public List<fCleanUp.ScannedFileFolderItem> GetSelectedSocialSecurity(bool FilterDuplicates = false, int CopyId = -1)
         {
@@ -166,10 +167,11 @@
                     if (oSocialSecurity.bIsSelected == false)
                         continue;
 
-                    // The comparison is exact, so "123-45-6789" and "123456789" count as different
-                    // values and do not exclude each other.
+                    // Dashes and spaces are ignored on both sides, so an exclusion entered as
+                    // "123-45-6789" also covers a finding written as "123456789".
+                    string sNumber = NormalizeSocialSecurityNumber(oSocialSecurity.sSocialSecurityNumber);
                     if (_oMS_Settings.SettingsExclusions.FirstOrDefault(X => X.oExclusionType == cEnumsAll.eBaseSubScanType.SocialSecurity &&
-                                                           X.sTypeValue == oSocialSecurity.sSocialSecurityNumber) != null)
+                                                           NormalizeSocialSecurityNumber(X.sTypeValue) == sNumber) != null)
                         continue;
 
 
@@ -308,17 +310,20 @@
 
 
         /// <summary>
-        /// Social security numbers match exclusions and existing entries only by exact string
-        /// equality. Only the file or site comparison ignores case.
+        /// Social security numbers match exclusions and existing entries without regard to dashes
+        /// and spaces. The file or site comparison ignores case. A number written with different
+        /// separators in the same file is therefore treated as a duplicate.
         /// </summary>
         public cScannedFileFolderItem AddNoDuplicateSocialSecurity(cSocialSecurity oSocialSecurity)
         {
+            string sNumber = NormalizeSocialSecurityNumber(oSocialSecurity.sSocialSecurityNumber);
+
             if (_oMS_Settings.SettingsExclusions.FirstOrDefault(X => X.oExclusionType == cEnumsAll.eBaseSubScanType.SocialSecurity &&
-                                                          X.sTypeValue == oSocialSecurity.sSocialSecurityNumber) != null)
+                                                          NormalizeSocialSecurityNumber(X.sTypeValue) == sNumber) != null)
                 return null;
 
             cSocialSecurity oFoundSocialSecurity = _oResult.oSocialSecurityList.FirstOrDefault(X => X.sFileOrSite.ToLower() == oSocialSecurity.sFileOrSite.ToLower() &&
-                X.sSocialSecurityNumber == oSocialSecurity.sSocialSecurityNumber);
+                NormalizeSocialSecurityNumber(X.sSocialSecurityNumber) == sNumber);
             if (oFoundSocialSecurity != null)
                 return oFoundSocialSecurity;
 
@@ -328,6 +333,19 @@
             _oResult.oSocialSecurityList.Add(oSocialSecurity);
 
             return oSocialSecurity;
+        }
+
+
+        /// <summary>
+        /// Returns the number without dashes, spaces and surrounding white space. The result is
+        /// meant for comparisons only. A null or empty value is returned as it is.
+        /// </summary>
+        private static string NormalizeSocialSecurityNumber(string sNumber)
+        {
+            if (String.IsNullOrEmpty(sNumber))
+                return sNumber;
+
+            return sNumber.Replace("-", "").Replace(" ", "").Trim();
         }
 
 
